When a response header is read, any number in the return-code or process-code position is accepted and cast straight to the enum. Corrupt or foreign data then produces unnamed enum values that callers compare against Success or Error. Such headers should be rejected as invalid header data.

`Read` decodes the Base64 text and rejects only buffers shorter than 36 bytes. After that it casts the 4-byte integers at offsets 4 and 8 straight to `ReturnCode` and `ProcessCode`. C# allows any integer in an enum cast, so a header whose return-code slot holds 12345 yields `(ReturnCode)12345`. That value is neither Success nor Error. Callers set and test `ReturnCode` against those named members, so they see a response that fits none of their branches. The comment above the length check already admits this gap.

I want to handle an undefined code the same way as a buffer that is too short. That means throwing `System.ApplicationException` with the existing "ヘッダ部データが不正です。" text, so callers keep one failure path for malformed headers. I check each value with `Enum.IsDefined`, passing the already-cast enum value rather than the raw int. `IsDefined` with an `Int32` argument throws its own `ArgumentException` if the enum's underlying type is not int. Passing the enum instance works whatever the underlying type is. Another option is to map unknown values to `ReturnCode.Error`, but that hides corrupt data and has no counterpart for `ProcessCode`. Throwing fits what the method already does.

I parse each code into a local and assign the field only after it passes the check. A rejected return code then leaves `returnCode` and `processCode` as they were. `version` is assigned just before these lines and is already overwritten when a code is rejected, just as it would be under any later failure. The stale comment about unchecked casts has to change to describe the new rejection, and the note about trailing bytes stays.

Examples with a 36-byte buffer whose return-code slot holds 12345: today `Read` returns the buffer and `ReturnCode` reports 12345. Afterwards it throws `ApplicationException` and the fields keep their previous codes. A buffer holding the numeric value of `ReturnCode.Success` and a defined process code parses exactly as before. A test should cover an undefined return code, an undefined process code and a valid header. Because `Write` returns raw bytes, the round trip needs Base64 encoding before `Read`.

@@ -106,9 +106,8 @@
 		{
 			byte[] buf = Convert.FromBase64String(data);
 
-			// Bytes past 36 are ignored and stay in the returned buffer. The return code and
-			// process code are cast without range checks, so unknown numbers yield unnamed
-			// members.
+			// Bytes past 36 are ignored and stay in the returned buffer. A return code or
+			// process code that is not a defined member is rejected like a short buffer.
 			if (buf.Length < 36)		// バージョン(4) + 応答区分(4) + 処理区分(4) + GUID(16) + データ数(4) + データ長(4)
 			{
 				throw new System.ApplicationException("ヘッダ部データが不正です。");
@@ -119,10 +118,20 @@
 			this.version = BitConverter.ToInt32(buf, ptr);
 			ptr += 4;
 			// 応答区分
-			this.returnCode = (ReturnCode)System.BitConverter.ToInt32(buf, ptr);
+			ReturnCode wkReturnCode = (ReturnCode)System.BitConverter.ToInt32(buf, ptr);
+			if (!Enum.IsDefined(typeof(ReturnCode), wkReturnCode))
+			{
+				throw new System.ApplicationException("ヘッダ部データが不正です。");
+			}
+			this.returnCode = wkReturnCode;
 			ptr += 4;
 			// 処理区分
-			this.processCode = (ProcessCode)System.BitConverter.ToInt32(buf, ptr);
+			ProcessCode wkProcessCode = (ProcessCode)System.BitConverter.ToInt32(buf, ptr);
+			if (!Enum.IsDefined(typeof(ProcessCode), wkProcessCode))
+			{
+				throw new System.ApplicationException("ヘッダ部データが不正です。");
+			}
+			this.processCode = wkProcessCode;
 			ptr += 4;
 
 			// GUID
